The list of programs to close does not say which of the checked files each program holds, and a program holding several of them appears more than once. Show each running program once, together with the files it holds, so the user knows what blocks the update.

NajitAplikace reduces each path to its file name, asks NacistAplikace who has that module loaded, and flattens the answers into one list. Flattening loses two things: which file produced a row, and whether the same process has already come up for an earlier file. The known caller passes two DLL paths, cestaVirtualCam64Dll and cestaVirtualCam32Dll, so more than one file per check is the normal case here.

Suppose the files are C:\x\a.dll and C:\x\b.dll, and NacistAplikace returns "app.exe (PID 1234)" for both. Today the list has that text twice and mentions neither DLL. With the new lines it has one row, "app.exe (PID 1234): a.dll, b.dll". If only b.dll is loaded, the row is "app.exe (PID 1234): b.dll". Two paths ending in the same file name, say C:\x64\a.dll and C:\x86\a.dll, run the same lookup twice today and double every row. Taking distinct names first gives one lookup and one mention of a.dll. I ignore case in that comparison, because Windows file names do.

A plain Distinct on the finished rows would remove the repeats but still not say which file is held, so I keep the name beside each result and group by the process text. That text has to carry the PID, so two instances of one program stay on separate rows, which matters because the user must close both. I do the grouping in NajitAplikace, since it sees all the files and both Zobrazit and Obnovit get their list from it, and leave the lookup for a single name as it is. GroupBy keeps the order of first appearance, so programs do not get reshuffled.

The result is still empty exactly when no file has a holder, so the rule that Continue is enabled only while the list is empty is unaffected. Rows get longer, and with many files one could probably outgrow the list's width; with two names I accept that. The header comment should describe the new rows. A test should pin down one process with two files, two PIDs of the same program, two paths with the same file name, and no holders at all.

@@ -1,8 +1,9 @@
 /*
  * Checks which running processes have the given files loaded as modules, and shows them in a modal
- * dialog until the user closes them. The list is built with tasklist. A one-second timer counts
- * down and reloads the list every 10 seconds; Obnovit can also reload it at once. Continue (OK) is
- * enabled only while the list is empty, and Close returns Cancel.
+ * dialog until the user closes them. The list is built with tasklist and has one row per process,
+ * naming the files which that process holds. A one-second timer counts down and reloads the list
+ * every 10 seconds; Obnovit can also reload it at once. Continue (OK) is enabled only while the
+ * list is empty, and Close returns Cancel.
  */
 #region Import
 
@@ -50,9 +51,15 @@
 		private static List<string> NajitAplikace(params string[] soubory)
 		{
 			// Only the file name is passed, without its folder, so processes are matched by module
-			// name alone.
+			// name alone. Paths that share a file name are therefore looked up once.
+			// Each process gets one row with all the files it holds, for example
+			// "app.exe (PID 1234): a.dll, b.dll".
 			return soubory
-				.SelectMany(soubor => NacistAplikace(System.IO.Path.GetFileName(soubor)))
+				.Select(soubor => System.IO.Path.GetFileName(soubor))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.SelectMany(nazev => NacistAplikace(nazev), (nazev, aplikace) => new { nazev, aplikace })
+				.GroupBy(x => x.aplikace, x => x.nazev)
+				.Select(g => g.Key + ": " + string.Join(", ", g))
 				.ToList();
 		}
 
